A pedestrian whose pathfinding has been switched off through RemoveComponentsNonStructural keeps all its components, but there is no matching way to switch it back on. Queuing AddComponents does not help: the tag that was disabled stays disabled, and the managed state is needlessly replaced. Callers should be able to ask for a pedestrian to be made ready again, whichever kind of removal came before. Components still in place should be reused without structural changes, with no stale request, destination or node sequence; missing ones should be added. Existing calls must behave as they do today.

The singleton offers one way in and two ways out. AddComponents attaches the whole pathfinding set, RemoveComponents strips it, and RemoveComponentsNonStructural keeps every component and only disables CustomReachTargetTag after clearing the managed state. The last one exists to avoid structural changes, yet nothing here reverses it. The enum has three values, and none of them means "switch this pedestrian back on".

The obvious workaround is to queue AddComponents again, and it does not do the job. In Entities, adding a component the entity already owns, with no value supplied, leaves it as it is, including its enabled bit. So the AddComponent call for CustomReachTargetTag does nothing on a pedestrian whose tag was disabled. The calls that do supply a value overwrite what is there, which means a perfectly usable ManagedState is swapped for a new instance.

Take a pedestrian with the full set attached. RemoveComponentsNonStructural is queued and processed, so CustomReachTargetTag goes from enabled to disabled. In a later frame AddComponents is queued. Under the present code PathRequest and PathAgentUpdateState end up disabled, the node buffer is empty, ManagedState is a fresh object, and CustomReachTargetTag is still disabled. The pedestrian carries everything it needs except the one bit that was turned off.

I could make AddComponents itself enable the tag. That is the smallest fix, but it changes what an existing call does for every caller, and it still replaces the managed state each time. A separate event keeps the three current ones as they are, and lets the cheap path be cheap. I append its enum value last so the existing values keep their numbers.

The new singleton method is RestoreComponents, and like its neighbours it only enqueues. I want it to work after either kind of removal, because a caller that toggles pathfinding should not have to remember which one it used. If the components are in place they are reused; if not, the full set is added exactly as AddComponents does. That makes the add recording needed in two places, so it moves into a private static helper that both cases call, with the same component calls in the same order.

For the reuse path I have to decide what "ready" means. The non-structural removal clears the path and cancels the current request on ManagedState, but it does not touch the PathRequest or PathAgentUpdateState bits, the NodeSequenceElement buffer or DestinationPoint. If I only enabled the tag, the pedestrian could wake up with a request or route from before it was switched off. So the restore disables both bits, replaces the buffer with an empty one through SetBuffer, resets the destination to its default, and then enables CustomReachTargetTag. These are the values a fresh add gives for the same components.

All of those calls set values or enabled bits on components the entity already has, so the reuse path moves no entity to another archetype. That matters here, since avoiding such moves is presumably the reason for the non-structural removal in the first place. AutoRepathPolicy and AgentMovementPlane need nothing, because nothing in this system alters them after they are added.

PathAgentComponent is the one piece I leave alone on reuse. A fresh add gives it default contents, whereas a reused one keeps whatever it held. I do not want to overwrite it blindly, since its fields belong to the pathfinding side and this system never writes any of them. It still has to be checked that nothing in it goes stale across a pause; if something does, resetting it belongs in the same branch.

Choosing between reuse and adding needs to know whether the components are present, and here batching gets in the way. Changes are recorded into a command buffer and played back only after the queue is drained, so the entity manager shows the state before the batch. ManagedState is a good marker for presence, because the add attaches it and the full removal takes it away, but reading it directly is only right for an entity that no earlier event in the batch has touched.

Consider a batch of two events for one pedestrian that has the full set: RemoveComponents, then a restore. HasComponent for ManagedState still returns true when the second event is handled. Acting on that would record SetComponentEnabled for a component which playback has just removed, and playback would fail. So I keep a small Temp hash map from entity to bool, written false by the full removal and true whenever the add is recorded. With it the restore finds false and records the add, and playback removes the set and then attaches it again.

The opposite order inside a batch works too. With AddComponents followed by a restore, HasComponent would say false and the whole set would be recorded twice; the map says true, so the restore records only the resets, and those play back after the components exist. With RemoveComponentsNonStructural followed by a restore, the map has no entry, HasComponent answers true correctly, and the tag is recorded as disabled and then enabled, so it ends enabled.

The map is created after the early return for an empty queue, so idle frames still allocate nothing. Its initial capacity is the queue count, which bounds the number of distinct entities in the batch. It is disposed next to the command buffer. The two removal cases keep their direct read of ManagedState, so a removal queued in the same batch as the event that first attaches the components has the same restriction as before, and that now includes a restore that falls back to adding.

One consequence deserves a place in the method's documentation. Because the restore starts the pedestrian afresh, a request or destination set directly on the entity before the event is processed gets dropped. The same goes for a restore queued on a pedestrian that was never switched off. Callers should set the destination and enable the request once the system has updated, which is already how it must work after an add, since those components do not exist any earlier. The path service fetches this system's handle, so it is probably the first place to make use of the new call.

A test should pin the round trip: full set, non-structural removal, update, restore, update, then assert that CustomReachTargetTag is enabled, PathRequest and PathAgentUpdateState are disabled, the node buffer is empty and ManagedState is the same instance as before. A second should restore an entity without the components and compare it with one that went through AddComponents. A third should queue RemoveComponents and a restore before a single update and expect the full set with no exception. Together these cover the reuse branch, the fallback and the bookkeeping between them.

@@ -1,5 +1,5 @@
 /*
- * Adds and removes the pathfinding components a pedestrian needs for A* navigation. Other code
+ * Adds, removes and restores the pathfinding components pedestrians need for A* navigation. Other code
  * fetches the Singleton from this system's entity and calls its methods, which only enqueue events
  * on a queue shared with the system. OnUpdate drains that queue into a temporary command buffer
  * and plays it back in one go, so all of a frame's structural changes land together during this
@@ -42,6 +42,17 @@
             {
                 eventQueue.Enqueue(new EventData { Entity = entity, Type = EventType.RemoveComponentsNoStructural });
             }
+
+            /// <summary>
+            /// Makes a pedestrian ready for pathfinding again after either kind of removal.
+            /// Components still in place are reused without structural changes, otherwise they are
+            /// added as by AddComponents. The pedestrian starts afresh: a request, destination or
+            /// node sequence set before this event is processed is dropped.
+            /// </summary>
+            public void RestoreComponents(Entity entity)
+            {
+                eventQueue.Enqueue(new EventData { Entity = entity, Type = EventType.RestoreComponents });
+            }
         }
 
         internal struct EventData
@@ -55,6 +66,7 @@
             AddComponents,
             RemoveComponents,
             RemoveComponentsNoStructural,
+            RestoreComponents,
         }
 
         private NativeQueue<EventData> eventQueue;
@@ -86,6 +98,10 @@
 
             var ecb = new EntityCommandBuffer(Allocator.Temp);
 
+            // Recorded changes do not show on an entity until playback, so this remembers whether
+            // an entity added or removed earlier in the batch will own the components by then.
+            var attachedEntities = new NativeHashMap<Entity, bool>(eventQueue.Count, Allocator.Temp);
+
             while (eventQueue.Count > 0)
             {
                 var eventData = eventQueue.Dequeue();
@@ -94,32 +110,37 @@
 
                 switch (eventType)
                 {
-                    // Enableable components are added in the disabled state, so nothing treats the
-                    // pedestrian as having a request or a new status until one is set.
                     case EventType.AddComponents:
 
-                        ecb.AddComponent<CustomReachTargetTag>(entity);
-
-                        ecb.AddComponent<PedestrianPathfindingSystem.PathRequest>(entity);
-                        ecb.SetComponentEnabled<PedestrianPathfindingSystem.PathRequest>(entity, false);
-
-                        ecb.AddComponent<PathAgentComponent>(entity);
-                        ecb.AddComponent<PathAgentUpdateState>(entity);
-                        ecb.SetComponentEnabled<PathAgentUpdateState>(entity, false);
-
-                        ecb.AddBuffer<NodeSequenceElement>(entity);
-
-                        // Mode Never leaves recalculation to explicit requests rather than
-                        // automatic repathing.
-                        ecb.AddComponent<AutoRepathPolicy>(entity, new AutoRepathPolicy
+                        RecordAddComponents(ecb, entity);
+                        attachedEntities[entity] = true;
+
+                        break;
+                    // Reuses the components when the entity will still own them at playback, and
+                    // adds the full set when it will not.
+                    case EventType.RestoreComponents:
+
+                        if (!attachedEntities.TryGetValue(entity, out var attached))
                         {
-                            mode = Pathfinding.AutoRepathPolicy.Mode.Never,
-                        });
-
-                        ecb.AddComponent<DestinationPoint>(entity);
-
-                        ecb.AddComponent<AgentMovementPlane>(entity, new AgentMovementPlane { value = new Pathfinding.Util.NativeMovementPlane(Unity.Mathematics.quaternion.identity) });
-                        ecb.AddComponent<ManagedState>(entity, new ManagedState());
+                            attached = state.EntityManager.HasComponent<ManagedState>(entity);
+                        }
+
+                        if (attached)
+                        {
+                            // The non-structural removal leaves these as they were, so anything
+                            // stale is reset before the pedestrian becomes active again.
+                            ecb.SetComponentEnabled<PedestrianPathfindingSystem.PathRequest>(entity, false);
+                            ecb.SetComponentEnabled<PathAgentUpdateState>(entity, false);
+                            ecb.SetBuffer<NodeSequenceElement>(entity);
+                            ecb.SetComponent<DestinationPoint>(entity, new DestinationPoint());
+
+                            ecb.SetComponentEnabled<CustomReachTargetTag>(entity, true);
+                        }
+                        else
+                        {
+                            RecordAddComponents(ecb, entity);
+                            attachedEntities[entity] = true;
+                        }
 
                         break;
                     case EventType.RemoveComponents:
@@ -146,6 +167,8 @@
                         ecb.RemoveComponent<AgentMovementPlane>(entity);
                         ecb.RemoveComponent<ManagedState>(entity);
 
+                        attachedEntities[entity] = false;
+
                         break;
                     // Same clean-up without structural changes: the components stay in place and
                     // only CustomReachTargetTag is disabled.
@@ -166,6 +189,38 @@
             // buffer is disposed afterwards.
             ecb.Playback(state.EntityManager);
             ecb.Dispose();
+            attachedEntities.Dispose();
+        }
+
+        /// <summary>
+        /// Records the full set of pathfinding components for the entity.
+        /// </summary>
+        private static void RecordAddComponents(EntityCommandBuffer ecb, Entity entity)
+        {
+            ecb.AddComponent<CustomReachTargetTag>(entity);
+
+            // The request and the update state are added disabled, so nothing treats the
+            // pedestrian as having a request or a new status until one is set.
+            ecb.AddComponent<PedestrianPathfindingSystem.PathRequest>(entity);
+            ecb.SetComponentEnabled<PedestrianPathfindingSystem.PathRequest>(entity, false);
+
+            ecb.AddComponent<PathAgentComponent>(entity);
+            ecb.AddComponent<PathAgentUpdateState>(entity);
+            ecb.SetComponentEnabled<PathAgentUpdateState>(entity, false);
+
+            ecb.AddBuffer<NodeSequenceElement>(entity);
+
+            // Mode Never leaves recalculation to explicit requests rather than automatic
+            // repathing.
+            ecb.AddComponent<AutoRepathPolicy>(entity, new AutoRepathPolicy
+            {
+                mode = Pathfinding.AutoRepathPolicy.Mode.Never,
+            });
+
+            ecb.AddComponent<DestinationPoint>(entity);
+
+            ecb.AddComponent<AgentMovementPlane>(entity, new AgentMovementPlane { value = new Pathfinding.Util.NativeMovementPlane(Unity.Mathematics.quaternion.identity) });
+            ecb.AddComponent<ManagedState>(entity, new ManagedState());
         }
     }
 
